A battle grid can be loaded, but nothing can be asked of it. Code that needs the cell at a given coordinate, the cells next to a cell, or every cell within a few steps of a unit has to walk AllCells itself. It also has to redo the coordinate arithmetic that GetKey already encodes. That invites small mismatches in how fractional coordinates are truncated.

I want the grid to answer these questions directly, in the same hexagonal coordinate scheme as GetKey. Answers must reflect the current cells, and the row and JSON formats must stay exactly as they are.

Today CellData carries a Coord as a Vector2, and GetKey turns it into a three-part key. It casts x and y to int, which truncates toward zero, and takes the third part as the negated sum of the first two. Parts that always sum to zero are cube coordinates on a hexagonal grid, so the file already treats the map as hex cells. BattleGrid itself is only a bag of data: a map id, a remark, a layout type, a centre transform and the AllCells list. It has no way to ask where a cell is or what surrounds it.

The program places cells by iterating grid.AllCells and reads Position and EulerAngles for the transform. A battle manager is initialised with a BattleGrid, so movement, targeting and range checks will need lookups against this grid. Without them, each consumer writes its own scan and its own neighbour table. Each one also makes its own choice about how to round a coordinate such as (1.7, 0), and can disagree with GetKey.

The first piece I want is one place in CellData that splits a Vector2 into the three cube parts. It must truncate exactly as GetKey does. I make it a private static helper, ToCube, and have GetKey call it. The key text must not change, because GetKey's output may already be stored or compared elsewhere. The helper computes z as -x - y from the truncated x and y. That equals the old -(int)Coord.x - (int)Coord.y for every input, so Coord (2, -1) still gives "2,-1,-1" and Coord (1.7, 0) still gives "1,0,-1".

On top of that helper, CellData gains three methods. IsAt compares this cell with a coordinate after the same truncation. DistanceTo returns the hex step count, which is half the sum of the absolute differences of the three cube parts. GetNeighbourCoords returns the six adjacent coordinates. These are methods, not properties, on purpose. CellData is serialised with Newtonsoft, which writes public properties. A computed property such as a cube Z would add a field to every stored cell and change the JSON that the cell converter reads back. Methods and a private static offset table are ignored by the serialiser, so the stored format is untouched.

The six offsets are (1,0), (-1,0), (0,1), (0,-1), (1,-1) and (-1,1). With z taken as the negated sum, they become (1,0,-1), (-1,0,1), (0,1,-1), (0,-1,1), (1,-1,0) and (-1,1,0). Those are exactly the six unit steps of cube coordinates. I keep them as an int[,] so the truncated ints are added directly, without float round-trips. For a cell at (2, -1) the neighbour coordinates are (3,-1), (1,-1), (2,0), (2,-2), (3,-2) and (1,0). Its distance to a cell at (0, 0) is (|2| + |-1| + |-1|) / 2, which is 2.

On BattleGrid I add three queries. GetCell takes a coordinate and returns the first matching cell or null. GetNeighbours returns the grid cells that touch a given cell, in the fixed direction order, with an optional flag to leave out cells whose Walkable is false. GetCellsInRange returns every cell within a step count of a centre, the centre included, in AllCells order. The walkable filter is optional with a default of false. That way the neighbour query stays purely geometric, and movement code can still ask for passable cells in one call.

An obvious alternative is a dictionary from GetKey to CellData, built when AllCells is assigned. The AllCells setter's own comment rules this out. It compares list references, so cells added to or removed from the current list raise no notification. An index built in the setter would silently go stale after such in-place changes. Rebuilding it on PropertyChanged has the same blind spot. A linear scan of allCells on each call always sees the current list. Battle grids are small, so a scan per query costs little. I also extend that comment to say the queries read the current list on every call.

The other alternative is to put the queries only in the battle code that consumes the grid. But the coordinate scheme is defined here, by GetKey, and BattleGrid is the one object every consumer shares. Keeping the arithmetic beside the key means there is one truncation rule and one neighbour table.

BattleGrid rows are parsed by field order through FieldOrder and FieldConverter attributes. The change adds no instance field or property to BattleGrid, only methods, so the row layout and column parsing stay as they are. Position, EulerAngles and AllCells keep their getters, setters and notifications. Existing code that assigns the transform from Position and EulerAngles and iterates AllCells behaves exactly as before.

There are several edge cases. GetCell can get a hit from a fractional coordinate: a cell at (1.7, 0) is found by asking for (1, 0), because both truncate to the same key. Negative fractions truncate toward zero, so -0.5 counts as 0, matching GetKey's rule. If two cells share a key, GetCell returns whichever comes first in the list, and GetNeighbours inherits that choice. GetCellsInRange, by contrast, checks each cell directly and returns both. A negative range yields an empty list because no distance is below zero. A range of zero yields the centre and any cell sharing its key. A null cell or centre returns an empty list rather than throwing, since "no cell selected" is a normal state for callers. DistanceTo ignores Walkable, and so does GetCellsInRange: range here means geometric reach, not a path length.

The header comment at the top currently describes only data. I extend it to mention the hex queries and the cube-coordinate convention, so it stays accurate. I also add a short summary on BattleGrid.

Tests should fix several facts. GetKey output must be unchanged for (2, -1), (1.7, 0) and a negative fractional coordinate. GetNeighbours of an interior cell returns six cells and an edge cell fewer. The walkable flag drops blocked neighbours. DistanceTo is symmetric and gives 2 between (2, -1) and (0, 0). GetCellsInRange with range 1 returns seven cells around an interior centre. Adding a cell to the existing AllCells list without reassigning it must make that cell findable by GetCell straight away. A JSON round trip of a CellData must produce the same properties as before, with no new fields.

@@ -4,6 +4,8 @@
  * position, integer coordinate, number, walkable and display flags and element. The FieldOrder and
  * FieldConverter attributes on BattleGrid control how the row's columns are parsed, and the JSON
  * converters on CellData control how each cell's vectors are serialized.
+ * Cells sit on a hexagonal grid: a Coord (x, y) is read as the cube coordinate (x, y, -x-y), and
+ * BattleGrid answers lookups, neighbour and range queries over the cells it currently holds.
  */
 using FileHelpers;
 using Fenratro.Data.Converter;
@@ -15,6 +17,13 @@
 {
 	public class CellData
 	{
+		// The six axial steps to the neighbouring cells; with the third part taken as the negated
+		// sum of the first two they are the six unit steps of the hexagonal grid.
+		private static readonly int[,] NeighbourOffsets =
+		{
+			{ 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 }, { 1, -1 }, { -1, 1 }
+		};
+
 		[JsonConverter(typeof(Vector3JsonConverter))]
 		[DisplayName("格子的位置")]
 		public Vector3 Pos { get; set; } = Vector3.zero;
@@ -42,14 +51,60 @@
         /// </summary>
         public string GetKey ()
         {
-            int x = (int)Coord.x;
-            int y = (int)Coord.y;
-            int z = -(int)Coord.x - (int)Coord.y;
+            int x, y, z;
+            ToCube (Coord, out x, out y, out z);
 
             return string.Format ("{0},{1},{2}", x, y, z);
         }
+
+        /// <summary>
+        /// Splits a coordinate into the same three parts that GetKey writes, truncating toward zero.
+        /// </summary>
+        private static void ToCube (Vector2 coord, out int x, out int y, out int z)
+        {
+            x = (int)coord.x;
+            y = (int)coord.y;
+            z = -x - y;
+        }
+
+        /// <summary>
+        /// True when this cell has the same key as the given coordinate, so Coord (1.7, 0) is at (1, 0).
+        /// </summary>
+        public bool IsAt (Vector2 coord)
+        {
+            return (int)Coord.x == (int)coord.x && (int)Coord.y == (int)coord.y;
+        }
+
+        /// <summary>
+        /// Number of hexagonal steps between this cell and another, ignoring Walkable.
+        /// </summary>
+        public int DistanceTo (CellData other)
+        {
+            int x1, y1, z1, x2, y2, z2;
+            ToCube (Coord, out x1, out y1, out z1);
+            ToCube (other.Coord, out x2, out y2, out z2);
+
+            return (Mathf.Abs (x1 - x2) + Mathf.Abs (y1 - y2) + Mathf.Abs (z1 - z2)) / 2;
+        }
+
+        /// <summary>
+        /// Coordinates of the six cells around this one, whether or not a grid holds them.
+        /// </summary>
+        public Vector2[] GetNeighbourCoords ()
+        {
+            int x, y, z;
+            ToCube (Coord, out x, out y, out z);
+
+            Vector2[] coords = new Vector2[NeighbourOffsets.GetLength (0)];
+            for (int i = 0; i < coords.Length; i++)
+                coords[i] = new Vector2 (x + NeighbourOffsets[i, 0], y + NeighbourOffsets[i, 1]);
+            return coords;
+        }
 	}
 
+	/// <summary>
+	/// One battle map row, with lookups over its cells in the hexagonal scheme of CellData.GetKey.
+	/// </summary>
 	public class BattleGrid : Item
 	{
 		[FieldOrder (5)]
@@ -107,11 +162,57 @@
 			set
 			{
 				// This compares list references, so adding or removing cells in the current list
-				// raises no notification; only assigning a different list does.
+				// raises no notification; only assigning a different list does. The cell queries
+				// below read the current list on every call, so they see such changes anyway.
 				if (allCells == value) return;
 				allCells = value;
 				OnPropertyChanged(nameof(AllCells));
 			}
 		}
+
+		/// <summary>
+		/// Returns the first cell in AllCells at the given coordinate, or null when there is none.
+		/// </summary>
+		public CellData GetCell(Vector2 coord)
+		{
+			foreach (CellData cell in allCells)
+			{
+				if (cell.IsAt(coord)) return cell;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cells of this grid that touch the given cell, in the order of the six
+		/// directions. With walkableOnly set, cells whose Walkable is false are left out.
+		/// </summary>
+		public List<CellData> GetNeighbours(CellData cell, bool walkableOnly = false)
+		{
+			List<CellData> result = new List<CellData>();
+			if (cell == null) return result;
+			foreach (Vector2 coord in cell.GetNeighbourCoords())
+			{
+				CellData neighbour = GetCell(coord);
+				if (neighbour == null) continue;
+				if (walkableOnly && !neighbour.Walkable) continue;
+				result.Add(neighbour);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every cell within range steps of center, center included, in AllCells order.
+		/// A negative range gives an empty list.
+		/// </summary>
+		public List<CellData> GetCellsInRange(CellData center, int range)
+		{
+			List<CellData> result = new List<CellData>();
+			if (center == null) return result;
+			foreach (CellData cell in allCells)
+			{
+				if (cell.DistanceTo(center) <= range) result.Add(cell);
+			}
+			return result;
+		}
 	}
 }
